The service event source has no event categories, so a trace session can only choose a level. It cannot ask for operational events (info, warning, error) without also taking debug and trace output, or the other way round. Each write method also checks only whether the source is enabled at all. As a result, a session that listens only for errors still pays for every debug and trace call before the event is dropped. Events should belong to categories that sessions can enable on their own. Each call should return early unless its own level and category are being listened to. Sessions that enable no categories should see exactly what they see today.

Each of the five event methods (WriteDebug, WriteTrace, WriteInfo, WriteWarning, WriteError) has the same guard, `if (IsEnabled())`, and then calls `WriteEvent(id, message, threadId, source, lineNumber)`. The parameterless `IsEnabled()` only answers whether any session has turned the source on. It says nothing about the level or keywords that session asked for. So when the only listener is enabled at `EventLevel.Error`, a call to WriteDebug still passes the guard.

That guard matters because of which `WriteEvent` overload the call binds to. EventSource has fast overloads for a few fixed shapes, such as a string and an int. It has none for a string, an int, a string and an int. The call therefore falls back to the `params object[]` overload. That means a four-element array is allocated and both `threadId` and `lineNumber` are boxed on every call. EventSource probably then does its own per-event check and throws the result away. The filtering is correct, but it happens only after the allocation. In a busy service that logs debug and trace lines freely, this is the common case.

The second gap is that none of the `[Event]` attributes declare keywords. Keywords are the only way an ETW or in-process listener can select a subset of events other than by level. Today a session that wants warnings and errors at full detail gets debug and trace output too as soon as it lowers the level to Verbose. There is also no way to collect only the diagnostic stream.

I want two categories that follow how the methods are already used. Debug and trace output are developer diagnostics. Info, warning and error are operational events. EventSource finds keywords through a nested class that must be called `Keywords`, holding `EventKeywords` constants that are powers of two. So I will add a public nested static class `Keywords` to the logger with `Diagnostic = 0x1` and `Operational = 0x2`. It has to be public and use that exact name, because the manifest generator looks it up by name and because session tooling refers to these names. I will place it right after `PROVIDER_NAME`, next to the other public descriptor of the provider.

Each event attribute then gets a `Keywords = Keywords.Diagnostic` or `Keywords = Keywords.Operational` argument. Inside the attribute, the left-hand `Keywords` is the EventAttribute property and the right-hand one resolves to the new nested class. This is the usual pattern and compiles without qualification. WriteDebug keeps its `Channel = EventChannel.Debug`. The channel and the keyword can live side by side, and EventSource adds the channel's own bits in the manifest. Event ids, levels and method signatures stay as they are. The base class overrides and the decorator returned by `GetInstance` probably call these methods through the interface, and consumers of the provider match on the ids, so none of them need to change.

The guard in each method becomes `IsEnabled(level, keyword)`, using the same level and keyword its attribute declares. The five methods stay explicit and do not share a generic helper. They are overrides of the base logger, and each must keep the exact attribute and `WriteEvent` call that EventSource checks against the method's parameters. A helper taking the level and keyword would only move the two-argument check one call deeper. I also considered removing the boxing with `WriteEventCore` and `EventData`. That needs unsafe code, and nothing here shows the project allows it. The early level-and-keyword check gets most of the benefit, because the allocation now only happens when someone actually wants the event.

One subtlety is the Debug-channel event. The two-argument `IsEnabled` ignores channels, so for WriteDebug it is a conservative gate: it may let a call through that EventSource then drops for channel reasons. That is harmless, because EventSource still applies its full per-event filtering inside `WriteEvent`. The three-argument overload that takes a channel only exists on newer frameworks, so I will not rely on it.

Take the example where a session is enabled at Error with all keywords and the code calls `WriteDebug("connecting", 7)`. Today `IsEnabled()` is true, an object array holding "connecting", boxed 7, the member name and a boxed line number is built, and EventSource discards it. With the new guard, `IsEnabled(EventLevel.Verbose, Keywords.Diagnostic)` is false because Verbose is above the session's Error level, and the method returns at once. A `WriteError` call in the same session passes `IsEnabled(EventLevel.Error, Keywords.Operational)` and is written exactly as before.

Now take a session at Verbose with keywords set to 0x2. Today every event carries no keywords, so all five kinds reach it. Afterwards the session gets info, warning and error, while debug and trace are filtered out, because `Diagnostic` (0x1) does not overlap the requested mask. A session that enables the source with no keywords, or with all keywords, still receives everything it receives today. In EventSource, a zero keyword mask matches every event, and an all-bits mask matches both categories. This is the one difference callers of the provider could notice: sessions that already pass a specific keyword mask will now be filtered by it. That is the point of the change, and the new doc comments say so.

The doc comments on each method gain a remarks line naming the level and category the event is published under, and noting that the payload is only built when a session listens for it. The `Keywords` class documents that a session enabling no keywords still sees every event, so the default behaviour is written down where people will look for it.

A test should attach an `EventListener` to the source in four cases. Enabled at Error with all keywords, WriteDebug and WriteTrace produce nothing and WriteError produces event 4 with the message, thread id, source and line number in order. Enabled at Verbose with only `Keywords.Operational`, events 2, 3 and 4 arrive and 5 and 1 do not. Enabled at Verbose with only `Keywords.Diagnostic`, the reverse holds. Enabled at Verbose with no keywords, all five arrive. Running `EventSource.GenerateManifest` on the type, or constructing it with exceptions on construction failure turned on, is also worth doing once, to confirm the keyword class and the attribute arguments form a valid manifest.

@@ -11,6 +11,23 @@
     {
         // PROVIDER_NAME
         public const String PROVIDER_NAME = "Amazon-Alexa-Service";
+
+        /// <summary>
+        /// Event categories that a trace session can enable independently of the level.
+        /// A session that enables no keywords still receives every event.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// Developer diagnostics: debug and trace output.
+            /// </summary>
+            public const EventKeywords Diagnostic = (EventKeywords)0x1;
+
+            /// <summary>
+            /// Operational output: informational, warning and error events.
+            /// </summary>
+            public const EventKeywords Operational = (EventKeywords)0x2;
+        }
 
         private static readonly AlexaServiceLogger LoggerInstance = new AlexaServiceLogger();
 
@@ -33,11 +50,12 @@
         /// <param name="message">The text message to be logged.</param>
         /// <param name="source">The member name of the calling method. Do not pass a value for this parameter. This value will be populated automatically.</param>
         /// <param name="lineNumber">The line number in the source code file to which the message refers. Do not pass a value for this parameter. This value will be populated automatically.</param>
+        /// <remarks>Published at <see cref="EventLevel.Verbose"/> under <see cref="Keywords.Diagnostic"/>; the payload is only built when a session listens at that level and keyword.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Event(eventId: 5, Level = EventLevel.Verbose, Channel = EventChannel.Debug)]
+        [Event(eventId: 5, Level = EventLevel.Verbose, Keywords = Keywords.Diagnostic, Channel = EventChannel.Debug)]
         public override void WriteDebug(String message, Int32 threadId, [CallerMemberName] String source = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Verbose, Keywords.Diagnostic))
             {
                 WriteEvent(5, message, threadId, source, lineNumber);
             }
@@ -49,11 +67,12 @@
         /// <param name="message">The text message to be logged.</param>
         /// <param name="source">The member name of the calling method. Do not pass a value for this parameter. This value will be populated automatically.</param>
         /// <param name="lineNumber">The line number in the source code file to which the message refers. Do not pass a value for this parameter. This value will be populated automatically.</param>
+        /// <remarks>Published at <see cref="EventLevel.Verbose"/> under <see cref="Keywords.Diagnostic"/>; the payload is only built when a session listens at that level and keyword.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Event(eventId: 1, Level = EventLevel.Verbose)]
+        [Event(eventId: 1, Level = EventLevel.Verbose, Keywords = Keywords.Diagnostic)]
         public override void WriteTrace(String message, Int32 threadId, [CallerMemberName] String source = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Verbose, Keywords.Diagnostic))
             {
                 WriteEvent(1, message, threadId, source, lineNumber);
             }
@@ -65,11 +84,12 @@
         /// <param name="message">The text message to be logged.</param>
         /// <param name="source">The member name of the calling method. Do not pass a value for this parameter. This value will be populated automatically.</param>
         /// <param name="lineNumber">The line number in the source code file to which the message refers. Do not pass a value for this parameter. This value will be populated automatically.</param>
+        /// <remarks>Published at <see cref="EventLevel.Informational"/> under <see cref="Keywords.Operational"/>; the payload is only built when a session listens at that level and keyword.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Event(eventId: 2, Level = EventLevel.Informational)]
+        [Event(eventId: 2, Level = EventLevel.Informational, Keywords = Keywords.Operational)]
         public override void WriteInfo(String message, Int32 threadId, [CallerMemberName] String source = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.Operational))
             {
                 WriteEvent(2, message, threadId, source, lineNumber);
             }
@@ -78,11 +98,12 @@
         /// <param name="message">The text message to be logged.</param>
         /// <param name="source">The member name of the calling method. Do not pass a value for this parameter. This value will be populated automatically.</param>
         /// <param name="lineNumber">The line number in the source code file to which the message refers. Do not pass a value for this parameter. This value will be populated automatically.</param>
+        /// <remarks>Published at <see cref="EventLevel.Warning"/> under <see cref="Keywords.Operational"/>; the payload is only built when a session listens at that level and keyword.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Event(eventId: 3, Level = EventLevel.Warning)]
+        [Event(eventId: 3, Level = EventLevel.Warning, Keywords = Keywords.Operational)]
         public override void WriteWarning(String message, Int32 threadId, [CallerMemberName] String source = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Warning, Keywords.Operational))
             {
                 WriteEvent(3, message, threadId, source, lineNumber);
             }
@@ -94,11 +115,12 @@
         /// <param name="message">The text message to be logged.</param>
         /// <param name="source">The member name of the calling method. Do not pass a value for this parameter. This value will be populated automatically.</param>
         /// <param name="lineNumber">The line number in the source code file to which the message refers. Do not pass a value for this parameter. This value will be populated automatically.</param>
+        /// <remarks>Published at <see cref="EventLevel.Error"/> under <see cref="Keywords.Operational"/>; the payload is only built when a session listens at that level and keyword.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Event(eventId: 4, Level = EventLevel.Error)]
+        [Event(eventId: 4, Level = EventLevel.Error, Keywords = Keywords.Operational)]
         public override void WriteError(String message, Int32 threadId, [CallerMemberName] String source = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Error, Keywords.Operational))
             {
                 WriteEvent(4, message, threadId, source, lineNumber);
             }
